Fundamental field values are decoded as if every payload held real data. A numeric payload that is NaN, infinite or outside the decimal range makes the cast throw, so the whole record fails to parse, and any records after it in a shared stream are lost too. Fields flagged "not meaningful" or "not available" are ignored and return their placeholder payload as a real figure. A date value whose day does not exist in its month silently becomes year 1 with the time attached. In all three cases the record should report no value (null) instead of a crash or a misleading value.

Build reads the header, keeps the field type word as a FieldTypeInfo, and then picks a decoder for the value from the Numeric, Char/WChar and Date bits. After that it seeks to recStart + recSize, so the next record in the stream starts at the right place whatever the value decoder consumed. That final seek matters: ScanResults and the tests both read several records from one BinaryReader, so one record that throws takes everything after it with it.

The numeric branch is the worst case. It does rec.Value = (decimal)rdr.ReadDouble(). The explicit double-to-decimal conversion throws OverflowException for NaN, for positive and negative infinity, and for any magnitude at or above 2^96, which is where (double)decimal.MaxValue rounds to. A backend that uses NaN as "no figure", or a value like 1e30, therefore makes Build throw. For example, a numeric record whose payload is double.NaN throws today. The same record should come back with Value null, and the reader should sit after that record.

The enum defines NotMeaningful (0x0008) and NotAvailable (0x0010), but Build never looks at them. A field typed 0x11, numeric plus not-available, goes through the numeric branch, and whatever placeholder sits in the payload (say 0.0) comes back as 0m. To anything downstream that is a real zero. Since the value object is already null whenever no decoder matches, null is the existing way to say "no value". Flagged fields should produce null as well.

The date-value branch has the quieter version of the same problem. ReadDate clamps day to 1..31 and month to 1..12, but a day of 30 in month 2 still makes the DateTime constructor throw. The catch turns that into DateTime.MinValue, and ReadDateTime then builds 0001-01-01 with the stored hour, minute and second. A value of 30 February 2024 12:00:00 comes back as 0001-01-01 12:00:00, which looks like a real timestamp. For the field value, null is the honest result.

I cannot change ReadDate in place. It also fills ReportingPeriodDate, AnnouncementDate and RecordDate, which are probably plain DateTime properties, and their fallback to DateTime.MinValue should stay. So I split the clamping into a helper, ReadCalendarDate, which returns DateTime?. It keeps the same clamps, then checks the day against DateTime.DaysInMonth(year, month) and returns null instead of relying on an exception. ReadDate becomes ReadCalendarDate(rdr) ?? DateTime.MinValue, so every header date decodes exactly as before, including the MinValue case. The clamps keep year within 1..9999 and month within 1..12, so DaysInMonth cannot throw, and the constructor is only reached with a valid date, so the try/catch is no longer needed.

ReadDateTime switches to the helper and returns DateTime?. It still reads the four time bytes before checking, which keeps the read pattern obvious even though the final seek would fix the position anyway. When the date is null it returns null. Otherwise it builds the same DateTime from date.Value. The milliseconds byte is at most 255, well inside the constructor's 0..999, so no new failure appears there. The comment above the date branch says Date.Type is "supposed to return a DateTime structure". I extend it to say this branch may now yield null, so the comment stays true.

For the numbers I add a small ReadNumeric that always consumes the eight bytes and returns decimal?. It returns null for NaN or infinity and for raw >= (double)decimal.MaxValue or raw <= (double)decimal.MinValue. Otherwise it returns (decimal)raw. The >= bound is deliberate. (double)decimal.MaxValue is 2^96, which itself overflows, while the largest double below it converts fine. Tiny magnitudes such as 1e-30 simply convert to zero and never throw, so no lower bound is needed. Assigning a decimal? to the object-typed Value boxes a plain decimal when it has a value, so Assert.Equal(1m, …Value) and the 12.5 and -3.25 cases see exactly what they see now.

I considered wrapping the cast in a try/catch for OverflowException. Checking first says explicitly which inputs count as "no value" and does not use exceptions for flow. I also considered dropping to a double instead of null, but Value is a decimal for every numeric field today, and mixing types would push a type check onto every consumer.

For the flags I add a composite member, NoValue = NotMeaningful | NotAvailable, to the private enum. The value dispatch gets a new first branch: if either bit is set, Value is null and the payload is not read at all. Skipping the read is safe because the seek to recStart + recSize already moves the reader past whatever payload follows, whatever its size. The check has to come before the Char/WChar branch too. That way a flagged string field does not pull 512 bytes of placeholder text, and a flagged date field does not go through date decoding. Since the enum is private, adding a member affects nothing outside this class.

Ordinary types keep their values. 0x1, 0x2, 0x4 and 0x200 share no bits with 0x18, so numeric, char, wide-char and date fields without the flags decode exactly as before. The date case in the tests, bytes 2, 3, 0xEA 0x07 and time 10:15:30, is 2 March 2026, which passes the DaysInMonth check and gives the same DateTime. An all-zero date payload is still clamped to 1 January of year 1 and is a valid calendar date, so it still comes back as it does today. I am not changing that here, because it is a clamping decision rather than an impossible date.

Callers that read Value already have to cope with null, because Build starts with Value null and leaves it so for an unknown type. The only difference a caller notices is in the three new null cases: flagged fields, unconvertible doubles and impossible dates. Before, these were either an exception or a misleading value.

Tests should pin down several cases. A numeric record with double.NaN, one with positive infinity and one with 1e30 should each give null. A numeric record typed 0x11 with some payload should give null. A date value of 30 February should give null, while a header date of 30 February should still come back as DateTime.MinValue. The most important test reads two records from one reader, the first with a NaN payload: it should yield null and then still deliver the second record's value. That shows the stream stays aligned.

@@ -28,6 +28,9 @@
             NotMeaningful = 0x0008,
             
             NotAvailable = 0x0010,
+
+            // Either of these marks the value payload as a placeholder rather than real data
+            NoValue = NotMeaningful | NotAvailable,
             
             WChar = 0x0200
         }
@@ -109,10 +112,17 @@
                 UInt32 reportingDaysEndDate = rdr.ReadUInt32();
             }
              
-            // Parse the value of the field based on its type
-            if((fieldType & FieldTypeInfo.Numeric) > 0)
-            {
-                rec.Value = (decimal)rdr.ReadDouble();
+            // Parse the value of the field based on its type. A field flagged as not meaningful or
+            // not available has no real value; any payload that follows is only a placeholder and
+            // is left unread here, it gets skipped together with any trailing data below.
+            if((fieldType & FieldTypeInfo.NoValue) > 0)
+            {
+                rec.Value = null;
+            }
+            else if((fieldType & FieldTypeInfo.Numeric) > 0)
+            {
+                // Null when the double has no decimal equivalent (NaN, infinity or out of range)
+                rec.Value = ReadNumeric(rdr);
             }
             else if( (fieldType & FieldTypeInfo.Char) > 0 || (fieldType & FieldTypeInfo.WChar) > 0)
             {
@@ -131,7 +141,8 @@
                 }
             }
             // NOTE: Do not get confused as this is completely different than Date.Type which is
-            //       supposed to return a DateTime structure
+            //       supposed to return a DateTime structure. Here the value is null when the stored
+            //       day does not exist in its month.
             else if((fieldType & FieldTypeInfo.Date) > 0) 
             {
                 rec.Value = ReadDateTime(rdr);
@@ -143,7 +154,27 @@
             return rec;
         }
 
+        private static decimal? ReadNumeric(BinaryReader rdr)
+        {
+            double raw = rdr.ReadDouble();
+
+            // The explicit conversion throws an OverflowException for these, which would abort the
+            // whole record and every record after it in a shared stream
+            if(double.IsNaN(raw) || double.IsInfinity(raw))
+                return null;
+            if(raw >= (double)decimal.MaxValue || raw <= (double)decimal.MinValue)
+                return null;
+
+            return (decimal)raw;
+        }
+
         private static DateTime ReadDate(BinaryReader rdr)
+        {
+            // Header dates keep their fallback to DateTime.MinValue for impossible calendar dates
+            return ReadCalendarDate(rdr) ?? DateTime.MinValue;
+        }
+
+        private static DateTime? ReadCalendarDate(BinaryReader rdr)
         {
             byte day = rdr.ReadByte();
             byte month = rdr.ReadByte();
@@ -153,15 +184,18 @@
             month = Math.Max((byte)1, Math.Min((byte)12, month));
             year = Math.Max((ushort)1, Math.Min((ushort)9999, year));
 
-            try {
-                return new DateTime(year, month, day);
-            } catch { return DateTime.MinValue; }
-        }
-
-        private static DateTime ReadDateTime(BinaryReader rdr)
+            // Clamping keeps day and month in range but cannot repair a day past the end of its
+            // month (e.g. 30 February), which has no DateTime representation
+            if(day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day);
+        }
+
+        private static DateTime? ReadDateTime(BinaryReader rdr)
         {
             // Read various pieces of the field
-            DateTime date = ReadDate(rdr);
+            DateTime? date = ReadCalendarDate(rdr);
 
             // Extra clamping, should never occur
             byte hour = rdr.ReadByte();
@@ -172,8 +206,12 @@
             sec = Math.Min(sec, (byte)59);
             byte msec = rdr.ReadByte();
 
+            // A day that does not exist in its month leaves no meaningful value to report
+            if(!date.HasValue)
+                return null;
+
             // Store the combined value
-            return new DateTime(date.Year, date.Month, date.Day, hour, min, sec, msec);
+            return new DateTime(date.Value.Year, date.Value.Month, date.Value.Day, hour, min, sec, msec);
         }
     }    
 }
